Carousel layout goes wrong when its cells are not the tidy case. A cell that is destroyed or moved out of the list without RemoveCell is still counted, and a destroyed one makes Refresh throw before later cells are placed. An empty carousel gets a content size one margin too small, even negative. A cell prefab with only a plain Transform makes AddCell throw. Refresh should lay out exactly the cells still in the list, an empty list should measure just its padding along the scroll direction, and plain prefabs should become cells of the configured cell size.

The layout trusts _cellActive completely. RefreshContentSize multiplies by its Count and RefreshItemPositions walks it by index, so each entry is assumed to be a live cell in the list with a RectTransform. Nothing checks this before the layout runs. There are three ways for the assumption to fail: an entry goes stale, the list is empty, or the prefab has no RectTransform to begin with.

Stale entries come first because they do the most harm. The data sources I know of in the program rebuild by walking the children of m_list, calling RemoveCell on each and then calling AddCell. A cell that something else has destroyed is no longer a child, so that walk never reaches it and its entry stays in _cellActive. The same holds for a cell that has been given another parent.

Take a row with cell width 100, margin 10 and padding 5 on each side. Three cells exist, the first is destroyed from outside, and the data source then removes the other two and adds two fresh ones. The list now holds the dead entry followed by two live cells. The present code sizes the content for three, 330 wide, and then calls GetComponent on the dead object at index 0, which throws. Neither fresh cell gets its position; both stay at the zero that AddCell gave them.

With the stale entry dropped before sizing, the same input counts two cells. The width becomes 5 + 5 + 10 + 200 = 220, and the centers land at 55 and 165. The failure also stops repeating: today the dead entry survives each rebuild of that kind, so every later Refresh would hit it again.

A cell that has moved elsewhere is quieter but still wrong. It is alive, so nothing throws, yet it takes a slot in the content size and Refresh keeps writing an anchoredPosition to it under its new parent. I want the carousel to forget it and not destroy it, because whoever moved it presumably still wants it. RemoveCell remains the way to ask for destruction.

For the membership test I use IsChildOf against m_list and not a strict comparison of the direct parent. A cell wrapped in some container inside the list is still in the list, and dropping it would change a layout that works now. It still has to be checked that no data source deliberately keeps active cells outside m_list, but such a cell would be positioned relative to a foreign parent, so that is probably not the case.

The cleanup belongs in Refresh, after UpdateCarouselData and before RefreshContentSize. At that point the data source has finished its removals and additions, and both layout steps then see the same list. Doing it before the rebuild would miss a cell that the rebuild itself moves out. Simply skipping null entries inside the position loop would stop the exception, but the size would still include them and the loop index would still leave a hole.

Unity delays Destroy until the end of the frame, so there is a limit here. If some code calls Destroy directly on a cell and Refresh runs in the same frame, the object does not yet compare equal to null and still sits under m_list. It therefore keeps its slot for that one layout, and a Refresh in a later frame drops it. RemoveCell is not affected, since it takes the entry out immediately. For the same reason I leave RemoveCell alone: detaching the child there would shift the indices that the data sources are looping over.

The empty list is plain arithmetic. The margin factor is Count - 1, which is -1 when there are no cells. With padding 5 and 5 and margin 10, the width comes out as 5 + 5 - 10 + 0 = 0 where 10 is right, and with no padding it is -10. Flooring the number of gaps at zero gives 10 and 0. For one cell or more the factor is unchanged, so the 330 example in the existing comment still holds.

I considered returning early for an empty list, but that would leave m_list at the size of its previous contents, which is worse than a size off by one margin. The cross axis keeps the configured cell size when the list is empty, because cellsSize starts from m_cellSize and only the scrolling axis is multiplied by the count. I see no reason to change that.

The third case is the prefab. AddCell reads GetComponent<RectTransform>() and sets anchoredPosition on it straight away, after the copy is already parented to m_list. With a plain Transform this throws, so the copy is left under the list without ever entering _cellActive, and the Refresh that asked for it stops too. RefreshItemPositions, on the other hand, tolerates a missing RectTransform, so the class already half expects such a cell while its only entry point rejects it.

Giving the copy a RectTransform right after instantiation settles that. Its anchors have to match how positions are computed: a row is measured from the bottom left of the content, a column downward from the top left, and both to the cell's center. So the anchor depends on m_type, the pivot is the middle, and the size is m_cellSize. In a column with cell height 40 and top padding 5, the first center is then 25 below the top edge. Prefabs that already have a RectTransform keep their own anchors, pivot and size.

After that, every entry that reaches RefreshItemPositions is alive and has a RectTransform, so its null check no longer guards anything. I take it out instead of leaving a branch that suggests a cell may be skipped, since a skipped cell would still be counted in the content size. The position formulas themselves stay as they are.

Tests should pin down the destroyed-cell case with the 220 width and the centers at 55 and 165, and a moved cell that is neither counted, repositioned nor destroyed. They should also cover an empty row and an empty column that measure only their padding along the scrolling axis, and a plain-Transform prefab in each direction, checking anchors, size and position. A case with three ordinary cells still giving 330, with the last center at 275, guards the normal path. The destroyed-cell test has to let a frame pass, or use DestroyImmediate, before it calls Refresh.

@@ -1,8 +1,9 @@
 /*
  * Lays out a scrolling list of cells in one row or one column. Refresh asks the data source to
  * rebuild the cells, which it does through AddCell and RemoveCell, then sizes the content rect to
- * hold them and places each cell in list order. Cell presses and closing are passed on to the
- * delegate.
+ * hold them and places each cell in list order. Cells that were destroyed or moved out of the list
+ * without RemoveCell are forgotten before that, so they take up no room. Cell presses and closing
+ * are passed on to the delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
 	public CarouselDelegate m_delegate;
 
+	// Cells in layout order, each with a RectTransform. Entries can go stale between refreshes when
+	// other code destroys or moves a cell; Refresh drops those before it lays anything out.
 	private List<GameObject> _cellActive = new List<GameObject>();
 
 	public void RemoveCell(GameObject p_cell)
@@ -45,6 +48,11 @@
 		// Each cell is a copy of the data source's prefab; it gets a CarouselCell if none exists,
 		// so presses can reach this carousel.
 		GameObject cell = Object.Instantiate(m_dataSource.m_cell, Vector3.zero, Quaternion.identity);
+		RectTransform rectTransform = cell.GetComponent<RectTransform>();
+		if (rectTransform == null)
+		{
+			rectTransform = AddCellRect(cell);
+		}
 		CarouselCell carouselCell = cell.GetComponentInChildren<CarouselCell>();
 		if (carouselCell == null)
 		{
@@ -58,9 +66,25 @@
 		// Passing false keeps the local scale and position set just above instead of converting
 		// them to world space.
 		cell.transform.SetParent(m_list, false);
-		cell.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		rectTransform.anchoredPosition = Vector2.zero;
 		_cellActive.Add(cell);
 		return cell;
+	}
+
+	/// <summary>
+	/// Gives a cell whose prefab has only a plain Transform the rect that the layout needs.
+	/// </summary>
+	private RectTransform AddCellRect(GameObject p_cell)
+	{
+		RectTransform rectTransform = p_cell.AddComponent<RectTransform>();
+		// Positions run from the bottom left of the content in a row and from its top left in a
+		// column, in both cases to the center of the cell.
+		Vector2 anchor = m_type == CarouselType.Horizontal ? Vector2.zero : Vector2.up;
+		rectTransform.anchorMin = anchor;
+		rectTransform.anchorMax = anchor;
+		rectTransform.pivot = new Vector2(0.5f, 0.5f);
+		rectTransform.sizeDelta = m_cellSize;
+		return rectTransform;
 	}
 
 	private void OnEnable()
@@ -72,16 +96,18 @@
 	{
 		Vector2 marginsSize = Vector2.zero;
 		Vector2 cellsSize = m_cellSize;
+		// An empty list has no gaps, not minus one.
+		int gapCount = Mathf.Max(0, _cellActive.Count - 1);
 		if (m_type == CarouselType.Horizontal)
 		{
 			// Margins sit only between cells; e.g. 3 cells 100 wide with margin 10 and padding 5
 			// on each side give a width of 5 + 5 + 20 + 300 = 330.
-			marginsSize.x = m_cellMargin * (_cellActive.Count - 1);
+			marginsSize.x = m_cellMargin * gapCount;
 			cellsSize.x = m_cellSize.x * _cellActive.Count;
 		}
 		else
 		{
-			marginsSize.y = m_cellMargin * (_cellActive.Count - 1);
+			marginsSize.y = m_cellMargin * gapCount;
 			cellsSize.y = m_cellSize.y * _cellActive.Count;
 		}
 		m_list.sizeDelta = new Vector2(m_paddingLeft + m_paddingRight + marginsSize.x + cellsSize.x, m_paddingTop + m_paddingBottom + marginsSize.y + cellsSize.y);
@@ -90,8 +116,27 @@
 	public void Refresh()
 	{
 		m_dataSource.UpdateCarouselData(this);
+		DropLostCells();
 		RefreshContentSize();
 		RefreshItemPositions();
+	}
+
+	/// <summary>
+	/// Forgets the cells that left the list without going through RemoveCell.
+	/// </summary>
+	private void DropLostCells()
+	{
+		// Backwards, so that dropping an entry does not shift the ones still to be checked.
+		for (int i = _cellActive.Count - 1; i >= 0; i--)
+		{
+			GameObject cell = _cellActive[i];
+			// A destroyed object compares equal to null. A cell that now lives elsewhere is only
+			// forgotten, not destroyed.
+			if (cell == null || !cell.transform.IsChildOf(m_list))
+			{
+				_cellActive.RemoveAt(i);
+			}
+		}
 	}
 
 	private void RefreshItemPositions()
@@ -99,29 +144,26 @@
 		for (int i = 0; i < _cellActive.Count; i++)
 		{
 			RectTransform rectTransform = _cellActive[i].GetComponent<RectTransform>();
-			if (rectTransform != null)
+			// In a row, cell i's center x is paddingLeft + width/2 + i × (width + margin);
+			// e.g. width 100, margin 10, padding 5, i = 2 gives 275, with y at paddingBottom +
+			// height/2.
+			Vector3 position = new Vector3(m_paddingLeft + m_cellSize.x * 0.5f, m_paddingBottom, 0f);
+			if (m_type == CarouselType.Horizontal)
 			{
-				// In a row, cell i's center x is paddingLeft + width/2 + i × (width + margin);
-				// e.g. width 100, margin 10, padding 5, i = 2 gives 275, with y at paddingBottom +
-				// height/2.
-				Vector3 position = new Vector3(m_paddingLeft + m_cellSize.x * 0.5f, m_paddingBottom, 0f);
-				if (m_type == CarouselType.Horizontal)
-				{
-					position.x += m_cellSize.x * i;
-					position.x += m_cellMargin * i;
-					position.y += m_cellSize.y * 0.5f;
-				}
-				else
-				{
-					// Vertical cells stack downward from the top padding, each one a cell plus
-					// margin lower.
-					position.y = 0f - m_paddingTop;
-					position.y -= m_cellSize.y * i;
-					position.y -= m_cellMargin * i;
-					position.y -= m_cellSize.y * 0.5f;
-				}
-				rectTransform.anchoredPosition = position;
+				position.x += m_cellSize.x * i;
+				position.x += m_cellMargin * i;
+				position.y += m_cellSize.y * 0.5f;
 			}
+			else
+			{
+				// Vertical cells stack downward from the top padding, each one a cell plus
+				// margin lower.
+				position.y = 0f - m_paddingTop;
+				position.y -= m_cellSize.y * i;
+				position.y -= m_cellMargin * i;
+				position.y -= m_cellSize.y * 0.5f;
+			}
+			rectTransform.anchoredPosition = position;
 		}
 	}
 
